When the fixed colour or the colour thresholds are enabled, every refresh of the texture recolours the entire bitmap, even though only the displayed region is drawn from it. Zoomed in on a large image, nearly all of that copying and pixel work is thrown away, and live viewing pays for it on every new frame. Recolouring should cost roughly what the displayed region costs, and the fixed colour should not be decided again for each pixel. What ends up on screen must stay the same, including at the region's edges and for regions reaching past the image.

The copy into the back texture picks its source bitmap first: the image itself, or, if the fixed colour or the thresholds are on, the result of Recolour(image). That method allocates a 32-bit bitmap of image.Width by image.Height, draws the whole image into it and locks the copy for the pixel loop. Only afterwards does the DrawImage call on the texture's surface select region.X, region.Y, region.Width and region.Height. The region is already known when the recolouring starts, but it is never passed on, and that is the whole cause of the waste.

Take a 4000 by 3000 image with a displayed region of 800 by 600 at (1000, 500). Today the temporary bitmap has 12,000,000 pixels, about 48 MB at four bytes each, and each of them is visited, while 480,000 are wanted. ImageStreamRenderer derives from this base class and calls the base copy from its own override, so a live stream probably meets this cost with every frame. That makes it worth more than a cosmetic tidy-up.

I want Recolour to receive the rectangle it should work on and return a bitmap of just that size. The drawing into the texture then has to shift its source coordinates by the rectangle's origin, since pixel (0, 0) of the smaller copy is no longer pixel (0, 0) of the image. When nothing is recoloured, the rectangle is Rectangle.Empty, the shift is zero and the image is drawn exactly as now, so one DrawImage call serves both cases.

Cutting exactly at the region's border would be the obvious choice, but it risks a visible difference. The texture is sub-sampled and the surface's Graphics keeps its default interpolation, which can blend a pixel at the border with its direct neighbours outside the source rectangle. With an exact cut those neighbours would be gone. I therefore keep a margin of two pixels on each side, which is enough for a filter that reads adjacent pixels and costs next to nothing. If somebody later selects a wider filter on that Graphics, the margin has to grow with it, so it deserves a named constant with a comment.

In the example, the rectangle becomes 804 by 604 at (998, 498), which is 485,616 pixels, or roughly four percent of today's count. The draw into the texture reads from (2, 2) with the unchanged size of 800 by 600, and those are the same image pixels as before. If the region is the full 4000 by 3000 image, the margin is cut away again, the rectangle is the whole image, the shift is zero and the work equals today's.

The region may also reach beyond the bitmap; I have not established that it cannot. Intersecting the widened rectangle with the image bounds keeps the copy inside real pixels, while the draw call still uses the full region, merely shifted, so the mapping between source and target does not change. A region entirely off the image would give a rectangle without area, and a Bitmap of zero width or height cannot be constructed. In that case I return Rectangle.Empty and draw from the original image, which has nothing to contribute there anyway. The same empty value covers both reasons for not recolouring, so no separate flag has to travel along.

An alternative is to scale first and recolour the small result. That would be cheaper still, but it changes the picture: thresholds would then judge blended pixels instead of the image's own values, and a single bright pixel could vanish below the upper level before it is tested. Today the recolouring comes before the sub-sampling, and I keep that order. Locking the source bitmap directly to skip the intermediate draw is also tempting, but the copy through Graphics already gives a known 32-bit format for any input, so I leave that mechanism alone and only narrow its rectangle.

Inside the loop, the fixed colour is a whole-image mode, yet it is tested for each pixel, after which the loop continues past the threshold code. I move that test to the row level and give the fill its own small method. The threshold comparisons keep their place and their exact bounds. A pixel 0x80123456 with a fixed colour of 0xff0000 becomes 0x80ff0000 under the present lines, and the row fill computes the same value, because it keeps the alpha byte and replaces the rest.

The signature of CopyImageToTexture stays as it is, so overriding renderers and their base calls are unaffected. Recolour is private, so adding a parameter there touches only the one call. Disposal still works by comparing source with image: the smaller bitmap is a different object and is disposed, while the untouched image is not.

A test should compare the texture's contents with those obtained by recolouring the full image and drawing the region from it, once for the fixed colour and once for the thresholds. The useful regions are one in the middle of the image, one touching the top left corner, one overhanging the right edge and one fully outside, each with a sub-sampling factor above one so that the border blending is exercised. Pixels with partial alpha belong in the test image as well, to pin down that alpha survives the row fill.

@@ -6,6 +6,11 @@
 
   public partial class ImageRendererBase
   {
+    /// <summary>
+    /// Pixels recoloured around the displayed region on each side, because sub-sampling may blend its edge with them.
+    /// </summary>
+    private const int RecolourMargin = 2;
+
     /// <summary>
     /// Copies the displayed region (the source rectangle) of a changed bitmap, or of one whose display settings changed,
     /// into the back texture, sub-sampled to the texture's size, with the fixed colour and the colour thresholds applied
@@ -24,13 +29,17 @@
       {
         return;
       }
-      Bitmap source = (this.UseFixedColour || this.ApplyColourThresholds) ? this.Recolour(image) : image;
+      // An empty part means that the image is drawn as it is.
+      bool recolour = this.UseFixedColour || this.ApplyColourThresholds;
+      Rectangle part = recolour ? GetRecolourPart(image, region) : Rectangle.Empty;
+      Bitmap source = part.IsEmpty ? image : this.Recolour(image, part);
       Rectangle target = new Rectangle(0, 0, (int)(region.Width / this.ImageSubSamplingX), (int)(region.Height / this.ImageSubSamplingY));
       using (Surface surface = texture.GetSurfaceLevel(0))
       using (Graphics g = surface.GetGraphics())
       {
         g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-        g.DrawImage(source, target, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel);
+        // A recoloured source starts at the part's corner, not at the image's.
+        g.DrawImage(source, target, region.X - part.X, region.Y - part.Y, region.Width, region.Height, GraphicsUnit.Pixel);
         surface.ReleaseGraphics();
       }
       if (source != image)
@@ -43,15 +52,27 @@
     }
 
     /// <summary>
-    /// A copy of the image where every visible pixel takes the fixed colour, or where a pixel with a channel at or above
+    /// The part of the image to recolour for a displayed region: the region with its margin, cut to the image's bounds,
+    /// or an empty rectangle when nothing of the image is left.
+    /// </summary>
+    private static Rectangle GetRecolourPart(Bitmap image, Rectangle region)
+    {
+      Rectangle part = Rectangle.Inflate(region, RecolourMargin, RecolourMargin);
+      part.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+      return (part.Width > 0 && part.Height > 0) ? part : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// A copy of a part of the image where every visible pixel takes the fixed colour, or where a pixel with a channel at or above
     /// the upper threshold level takes the upper colour and one with all channels at or below the lower level the lower.
+    /// The copy has the size of the part, with the part's top left corner at its origin.
     /// </summary>
-    private unsafe Bitmap Recolour(Bitmap image)
+    private unsafe Bitmap Recolour(Bitmap image, Rectangle part)
     {
-      Bitmap copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+      Bitmap copy = new Bitmap(part.Width, part.Height, PixelFormat.Format32bppArgb);
       using (Graphics g = Graphics.FromImage(copy))
       {
-        g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+        g.DrawImage(image, new Rectangle(0, 0, part.Width, part.Height), part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel);
       }
       BitmapData data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
       try
@@ -62,15 +83,15 @@
         for (int y = 0; y < data.Height; y++)
         {
           int* row = (int*)((byte*)data.Scan0 + y * data.Stride);
+          if (this.UseFixedColour)
+          {
+            FillRow(row, data.Width, fixedRgb);
+            continue;
+          }
           for (int x = 0; x < data.Width; x++)
           {
             int argb = row[x];
             int alpha = argb & unchecked((int)0xff000000);
-            if (this.UseFixedColour)
-            {
-              row[x] = alpha | fixedRgb;
-              continue;
-            }
             int r = (argb >> 16) & 0xff, g = (argb >> 8) & 0xff, b = argb & 0xff;
             if (r >= this.UpperColourThresholdLevel || g >= this.UpperColourThresholdLevel || b >= this.UpperColourThresholdLevel)
             {
@@ -89,5 +110,16 @@
       }
       return copy;
     }
+
+    /// <summary>
+    /// Gives every pixel of a row the same colour and leaves its alpha as it is.
+    /// </summary>
+    private static unsafe void FillRow(int* row, int width, int rgb)
+    {
+      for (int x = 0; x < width; x++)
+      {
+        row[x] = (row[x] & unchecked((int)0xff000000)) | rgb;
+      }
+    }
   }
 }
